Background changes only look right when the previous fade has finished and both backgrounds share a transparency. Fading to black makes the old picture vanish on the first frame. A request that interrupts a fade makes the outgoing picture jump in brightness and drops the incoming one, and asking again for the background already fading in restarts it. Mid-fade, GetCurrentBackground reports the outgoing, half-faded picture. Fades should carry on from what is on screen, giving up at most the fainter picture. The incoming background should count as current, and disabling the component mid-fade should leave the requested background fully shown.

The fade loop computes one number, progress, as the elapsed share of the fade times _targetTransparency. It gives the incoming image that value and the outgoing image _targetTransparency minus that value. This is only correct when the outgoing image happens to start at exactly the target alpha. The outgoing image's real alpha is never read, so whenever it differs from the target, the first frame of the fade is a jump.

The clearest case is black. A null sprite maps to the black sprite at zero transparency, so the target is 0. With a picture settled at 0.3 and a fade time of 0.1, a first frame of 0.05 gives progress 0.05 / 0.1 * 0, which is 0, and the outgoing image is set to 0 - 0. The picture is gone at once and the remaining time fades nothing. CommandLeaveCampaign calls SetBlackBackground with no argument, so it asks for the default fade and gets a hard cut.

Interruptions suffer from the same assumption and from one more. A stopped fade never swaps the images, so _current is still the old picture and _next is always the one overwritten, however bright it has become. Suppose A fades to B at a target of 0.3 over 0.1, and C is requested at 0.075. A stands at 0.075 and B at 0.225. B is blanked, and with a next frame of 0.01 A leaps up to 0.27 while C begins at 0.03. The picture that was nearly gone comes back and the one that was nearly settled disappears.

The cure for the first part is to record both alphas when the fade starts and interpolate each from its own start: the outgoing one to 0, the incoming one to the target. For black, the same 0.05 frame now leaves the old picture at 0.15. For an ordinary change between two backgrounds at 0.3, the values are the same as today, 0.15 each at the halfway point. Mathf.Lerp also clamps its factor, so a long last frame no longer pushes the incoming alpha past the target or the outgoing one below zero.

For the second part I need to decide which image takes the new sprite. If _next already holds it, the roles stand and it continues from its present alpha. If _current holds it, the two swap, so going back to A halfway through a fade to B simply turns the fade around. Only a third sprite has to displace something, and then the fainter image gives way. In the example above that is A at 0.075; B stays, moving from 0.225 to 0.2025 after the 0.01 frame, while C rises to 0.03.

That still removes a faint picture abruptly, and I accept it. Two images can hold two sprites, so avoiding it entirely would need a third image reference that every scene or prefab has to supply. Waiting for the running fade to end before starting the next would also be smooth, but it would delay the reaction to a request, whereas today a new one takes effect immediately. HeroDetailController passes a hero's avatar to SetBackground, and switching quickly between heroes is probably the situation where such a delay would be felt.

The same choice covers a change of transparency alone. If the settled sprite is requested at 0.6 while it stands at 0.3, the present code puts the sprite on both images and drives the outgoing one down from 0.6, so it brightens first. With the roles swapped, the one image that shows it simply moves from 0.3 to 0.6, and the invisible spare stays at zero.

Next comes what counts as current. The duplicate check and GetCurrentBackground both look at _current, which during a fade is the outgoing picture. A repeated request for B while B is fading in therefore fails the check and restarts from zero. A snapshot taken at the same moment holds A at a partial alpha, and restoring it later would settle on a half-faded background. I make the snapshot report the incoming sprite with its final transparency while a fade runs, and let the duplicate check use that snapshot, so the two cannot disagree.

One repeated request must not be ignored. A snapshot carries zero fade time, and its comment promises that passing it back restores the background without a fade. If that background is still fading in, the caller is asking for it to be settled now, and today that is what happens. So the check lets a request through when a fade is running and its fade time is zero. It then keeps the same image and completes at once. To test this reliably, the negative placeholders for transparency and fade time have to be replaced by their defaults before the check instead of after it.

Knowing whether a fade is running rests on _transitionRoutine, which at present is never cleared when a fade ends. Clearing it on completion is easy, but there is a trap with zero fade times: StartCoroutine runs the body up to its first yield, so such a routine would finish and clear the field before the assignment stored the returned coroutine in it. The manager would then think it was fading forever. I therefore complete zero-time requests directly and start a coroutine only when the fade time is positive, in which case the loop always yields at least once. The duration message moves to the request so it is still logged for both paths.

Relying on that field creates one new obligation. Deactivating the game object stops its coroutines without telling this class. Today a repeated request after reactivation happens to start over; with the new check it would be ignored as already on its way, and both images would stay half visible. So OnDisable stops a running fade and completes it, leaving the requested background at its final alpha. Disabling only the component has the same effect, although Unity would otherwise let the coroutine continue. That is a small visible difference, and I think a predictable end state is worth it.

The public method signatures do not change, and callers such as SetBlackBackground need no adjustment. Requests made before Start still return early from SetBackground into the buffer, ahead of any of this logic. GetCurrentBackground before Start still reads an unassigned _current as it does now; I leave that alone because it is a separate question. The comments on the stopped fade and on driving the outgoing image down from the target stop being true, so they go, and the header describes how an interruption behaves.

Tests should pin the alphas on both images. A fade to black from 0.3 must leave the old picture strictly between 0 and 0.3 partway through. Requesting A again during a fade from A to B must continue A from its present alpha with no drop. A third sprite must replace the fainter image in both halves of a fade, and the brighter one must never gain alpha on its way out.

The state rules deserve cases too. During a fade the snapshot should give the incoming sprite, its target transparency and zero fade time. Repeating the same request should not lengthen the fade, while passing that snapshot back should settle it immediately. After a zero-time request, a further ordinary request should fade normally, which guards the coroutine ordering. Finally, deactivating the object mid-fade and reactivating it should show only the requested background at its full target alpha.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades backgrounds between two stacked images: the current one fades out while the other
  * fades in with the new sprite, and then they swap roles. Requests made before Start are buffered,
- * keeping only the last one, and replayed once Start has set up the pair. A new request stops any
- * running fade and starts another. A null sprite maps to the black sprite at zero transparency.
+ * keeping only the last one, and replayed once Start has set up the pair. A new request during a
+ * fade carries on from the alphas on screen: an image that already holds the wanted sprite is kept,
+ * otherwise the fainter of the two gives way. Disabling the component completes a running fade.
+ * A null sprite maps to the black sprite at zero transparency.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,8 @@
     private float _defaultFadeTime = .1f;
 
     private float _targetTransparency = 1f;
+    // While a fade runs, _current is the outgoing image and _next the incoming one. Otherwise
+    // _current shows the background and _next is an invisible spare.
     private Image _current;
     private Image _next;
     private Coroutine _transitionRoutine;
@@ -37,6 +41,8 @@
     /// </summary>
     private BackgroundData _bufferedRequest;
 
+    private bool IsFading => _transitionRoutine != null;
+
     private void Start()
     {
       _current = _imageA;
@@ -52,8 +58,22 @@
       }
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object kills the coroutine, which would leave both images half faded.
+      if (IsFading)
+      {
+        StopCoroutine(_transitionRoutine);
+        CompleteTransition();
+      }
+    }
+
     public BackgroundData GetCurrentBackground()
     {
+      // During a fade the incoming background counts as the current one, at its final alpha.
+      if (IsFading)
+        return new BackgroundData(_next.sprite, _targetTransparency, 0f);
+
       // This snapshot has zero fade time, so passing it back to SetBackground restores it without
       // a fade.
       return new BackgroundData(_current.sprite, _current.color.a, 0f);
@@ -80,31 +100,38 @@
         request.Transparency = 0f;
       }
     
-      // The check compares against the effective alpha, where a negative request transparency
-      // stands for the default. A default request for the sprite already shown at the default
-      // alpha is therefore skipped.
-      if (request.Sprite == _current.sprite && Mathf.Approximately(_current.color.a, request.Transparency < 0 ? _defaultTransparency : request.Transparency))
-      {
-        LogDebug("Requested background is already current, ignoring.");
-        return;
-      }
-
-      LogDebug("Setting new background " + request.Sprite.name);
-      if (_transitionRoutine != null)
-      {
-        // A stopped fade never swaps the images, so _current stays the old image and _next is
-        // reused for the new sprite, starting again from alpha zero.
-        StopCoroutine(_transitionRoutine);
-      }
-
+      // Negative values stand for the defaults. They are resolved first, so that the check below
+      // compares effective values.
       if (request.Transparency < 0f)
         request.Transparency = _defaultTransparency;
 
       if (request.FadeTime < 0f)
         request.FadeTime = _defaultFadeTime;
 
+      // Asking again for the incoming background lets its fade run on, unless the request has no
+      // fade time and so wants the background settled at once.
+      BackgroundData shown = GetCurrentBackground();
+      bool settleNow = IsFading && request.FadeTime <= 0f;
+      if (!settleNow && request.Sprite == shown.Sprite && Mathf.Approximately(shown.Transparency, request.Transparency))
+      {
+        LogDebug("Requested background is already current, ignoring.");
+        return;
+      }
+
+      LogDebug("Setting new background " + request.Sprite.name);
+      if (IsFading)
+        StopCoroutine(_transitionRoutine);
+
+      AssignImages(request.Sprite);
       _targetTransparency = request.Transparency;
-      _transitionRoutine = StartCoroutine(TransitionRoutine(request.Sprite, request.FadeTime));
+
+      LogDebug("Starting transition routine. Duration : " + request.FadeTime);
+      // A coroutine that never yields would end before its handle is stored here, and the stale
+      // handle would then look like a running fade.
+      if (request.FadeTime <= 0f)
+        CompleteTransition();
+      else
+        _transitionRoutine = StartCoroutine(TransitionRoutine(request.FadeTime));
     }
     
     public void SetBlackBackground(float fadeTime = -1f)
@@ -112,33 +139,58 @@
       SetBackground(new BackgroundData(null, 0f, fadeTime));
     }
 
-    private IEnumerator TransitionRoutine(Sprite sprite, float fadeTime)
-    {
-      LogDebug("Starting transition routine. Duration : " + fadeTime);
+    private IEnumerator TransitionRoutine(float fadeTime)
+    {
+      float currentStart = _current.color.a;
+      float nextStart = _next.color.a;
+
+      float t = 0f;
+      // Each image moves from the alpha it had when the fade started. Example: going from 0.3 to
+      // a target of 0.3 over 0.1 s puts both images at 0.15 when t is 0.05.
+      while (t < fadeTime)
+      {
+        t += Time.deltaTime;
+        float progress = t / fadeTime;
+        SetAlpha(_current, Mathf.Lerp(currentStart, 0f, progress));
+        SetAlpha(_next, Mathf.Lerp(nextStart, _targetTransparency, progress));
+        yield return null;
+      }
+
+      CompleteTransition();
+    }
+    
+    private void CompleteTransition()
+    {
+      SetAlpha(_current, 0f);
+      SetAlpha(_next, _targetTransparency);
+      _transitionRoutine = null;
+
+      LogDebug("Transition routine completed.");
+      SwapImages();
+    }
+
+    /// <summary>
+    /// Makes _next the image that fades the sprite in, keeping what is visible where possible.
+    /// </summary>
+    private void AssignImages(Sprite sprite)
+    {
+      if (_next.sprite == sprite)
+        return;
+
+      if (_current.sprite == sprite)
+      {
+        SwapImages();
+        return;
+      }
+
+      // A third sprite has to displace one of the two, so the fainter image gives way.
+      if (_current.color.a < _next.color.a)
+        SwapImages();
+
       _next.sprite = sprite;
       SetAlpha(_next, 0f);
-
-      float t = 0f;
-      // With a zero or negative fade time this loop is skipped and the final alphas below are set
-      // at once. Example: a target of 0.3 over 0.1 s puts both images at 0.15 when t is 0.05.
-      while (t < fadeTime)
-      {
-        t += Time.deltaTime;
-        float progress = fadeTime <= 0f ? _targetTransparency : t / fadeTime * _targetTransparency;
-        // The current image is driven down from the target alpha rather than from its present
-        // alpha.
-        SetAlpha(_current, _targetTransparency - progress);
-        SetAlpha(_next, progress);
-        yield return null;
-      }
-
-      SetAlpha(_current, 0f);
-      SetAlpha(_next, _targetTransparency);
-
-      LogDebug("Transition routine completed.");
-      SwapImages();
-    }
-    
+    }
+
     private void SwapImages()
     {
       Image temp = _current;
